The time-course chart does not style every channel it is asked to draw. The twelfth to fifteenth channels get a colour but no marker type, and any channel after the fifteenth gets neither. Those traces fall back on whatever the control happens to hold, so on a full chart they can be hard to tell apart.

Every channel should get both a colour and a marker, whatever the channel count. Once the present sets run out they should repeat in the same order. Channels that already have a colour or marker today must keep exactly that one.

CreateChart styles the channels with two runs of literal assignments. The first writes SubsetColors for indices 0 to 14, and the second writes SubsetPointTypes for indices 0 to 10. Neither run looks at how many subsets the control holds, so the lists simply end at different places. The comments beside them admit as much: nothing beyond index 14 gets a colour and nothing beyond index 10 gets a marker.

The gap matters for a realistic chart. A derived class, Timecourse_017, works with fifteen channels, going by a remark beside one of its scale values, so indices 11 to 14 are probably in everyday use. Those four have colours but keep whatever point type the control holds. I have not established what that default is, but if it is one fixed shape, four traces share it and only colour separates them.

Two example indices show the present behaviour. Index 11 gets the colour 198, 0, 0 and no marker. Index 15 gets neither, because no assignment mentions it. Index 0 is fine: it gets 0, 148, 0 and DotSolid, and that has to stay true.

The smallest fix would be four more marker lines for indices 11 to 14. That covers fifteen channels and leaves the same hole at the sixteenth, because the count would still be baked into the code. The header comment says the per-subset settings are sized from the counts set beforehand, and for colours and markers that is not so today. I prefer to make the styling follow the count, so I put the colours and markers in two tables and walk them with a loop that wraps by remainder.

Wrapping works well with these particular lengths. There are fifteen colours and eleven markers, and those numbers share no factor, so the pair of colour and marker does not repeat until index 165. The basic hues come round every five channels, and five and eleven share no factor either, so a hue and a marker first meet again 55 channels apart. A reader who cannot separate the 182 tier from the 198 tier still has the marker to go by. If I cut the colours to eleven, or stretched the markers to fifteen, the two would move in step and that advantage would vanish.

With the loop in place, index 11 keeps 198, 0, 0 and gets marker entry 0, DotSolid. Index 14 keeps 0, 198, 148 and gets entry 3, DownTriangleSolid. Index 15 wraps to colour entry 0, which is 0, 148, 0, and to marker entry 4, which is Cross. It shares its colour with index 0 but not its shape. Indices 0 to 10 come out as they do now, since the remainder leaves them alone and the tables hold the same values in the same order.

The loop bound needs some care. Running strictly to NSubsets would be tidy, but the present code writes all fifteen colours even when fewer channels are set. Code that raises the count after the chart is built may rely on that, and I would have to check before dropping it. So the bound is the larger of NSubsets and the colour table's length. A four-channel chart still writes fifteen colours, and it now writes fifteen markers alongside them instead of eleven. A twenty-channel chart writes twenty of each.

The colour values themselves should not move. The last entry, 0, 198, 148, is not the even cyan that the other two tiers end on, and it may be a slip, but changing it would alter a trace people can already see, which is a separate decision. The old comment over the colours is another matter: it calls the first tier bright and the last one dark, while the numbers rise from 148 through 182 to 198. Since that comment moves with the table, I describe the order the numbers actually have.

I keep both tables and the new helper private and static where they hold only constants. A derived class then cannot collide with the names, and nothing new is offered to outside code. The helper is called at the same point in CreateChart where the assignments stand now, before StackedData is switched off, so its position relative to the other settings stays the same. The header comment also needs a sentence saying that the sets repeat when there are more channels than entries.

A test should build charts with several channel counts and read the properties back from the control. With fifteen channels, indices 0 to 10 should show today's colours and markers, and 11 to 14 should show DotSolid, UpTriangleSolid, SquareSolid and DownTriangleSolid. With sixteen, index 15 should show 0, 148, 0 with Cross. With four, all fifteen colours should still be set. It is also worth looking at a drawn chart, because styling applied later could in principle override these values.

@@ -4,7 +4,8 @@
  * label properties write through to the control while caching the text, so CreateChart can reapply
  * it. CreateChart configures scrolling, y scaling, per-subset colours and markers, zeroes all data
  * and applies the shared PeCommon styling. Set NSubsets and NDataPoints before calling it, since
- * its per-subset settings are sized from them.
+ * its per-subset settings are sized from them. Colours and markers repeat in order when there are
+ * more channels than entries in their tables.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -32,6 +33,30 @@
 
 		protected PeCommon pecommon;
 
+		/// <summary>
+		/// Channel colours: green, red, blue, yellow, cyan in three tiers, darkest first.
+		/// </summary>
+		private static readonly Color[] m_SubsetColorCycle = new Color[]
+		{
+			Color.FromArgb(0, 148, 0), Color.FromArgb(148, 0, 0), Color.FromArgb(0, 0, 148),
+			Color.FromArgb(148, 148, 0), Color.FromArgb(0, 148, 148),
+			Color.FromArgb(0, 182, 0), Color.FromArgb(182, 0, 0), Color.FromArgb(0, 0, 182),
+			Color.FromArgb(182, 182, 0), Color.FromArgb(0, 182, 182),
+			Color.FromArgb(0, 198, 0), Color.FromArgb(198, 0, 0), Color.FromArgb(0, 0, 198),
+			Color.FromArgb(198, 198, 0), Color.FromArgb(0, 198, 148)
+		};
+
+		/// <summary>
+		/// Channel markers. Eleven against fifteen colours, so channels that share a colour
+		/// differ in marker until both tables have run through together.
+		/// </summary>
+		private static readonly PointType[] m_SubsetPointTypeCycle = new PointType[]
+		{
+			PointType.DotSolid, PointType.UpTriangleSolid, PointType.SquareSolid,
+			PointType.DownTriangleSolid, PointType.Cross, PointType.Diamond, PointType.Dot,
+			PointType.Square, PointType.UpTriangle, PointType.DownTriangle, PointType.DiamondSolid
+		};
+
 		protected string m_strTitle = "";
 		protected string m_strSubTitle = "";
 
@@ -115,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every channel a colour and a marker, starting each table again when it runs out.
+		/// </summary>
+		private void ApplySubsetStyles()
+		{
+			// The whole colour table is always written, even when fewer channels are set.
+			int nStyles = Math.Max(NSubsets, m_SubsetColorCycle.Length);
+
+			for(int i=0; i<nStyles; i++)
+			{
+				m_pego.PeColor.SubsetColors[i] = m_SubsetColorCycle[i % m_SubsetColorCycle.Length];
+				m_pego.PeLegend.SubsetPointTypes[i] = m_SubsetPointTypeCycle[i % m_SubsetPointTypeCycle.Length];
+			}
+		}
+
 		public virtual void CreateChart()
 		{
 			m_fMaxValChannelTimecourse = 0;		//RESET ON RESIZE...
@@ -137,45 +177,7 @@
 			m_pego.PeGrid.Configure.ManualMaxDataString = "000.000";
 			m_pego.PeGrid.Configure.ManualMaxPointLabel = "00:00:00xx";
 
-			// !!!!!!!!!!!!!!!!!!
-			//      GREEN, RED, BLUE, YELLOW, CYAN, LESS BRIGHT GREEN, LESS BRIGHT RED, LESS BRIGHT BLUE, LESS BRIGHT YELLOW, LESS BRIGHT CYAN,
-			//      DARK GREEN, DARK RED, DARK BLUE, DARK YELLOW, DARK CYAN	
-			//
-			m_pego.PeColor.SubsetColors[0] = Color.FromArgb(0,   148,   0);
-			m_pego.PeColor.SubsetColors[1] = Color.FromArgb(148,   0,   0);
-			m_pego.PeColor.SubsetColors[2] = Color.FromArgb(0,     0, 148);
-			m_pego.PeColor.SubsetColors[3] = Color.FromArgb(148, 148,   0);
-			m_pego.PeColor.SubsetColors[4] = Color.FromArgb(0,   148, 148);
-
-
-
-			m_pego.PeColor.SubsetColors[5] = Color.FromArgb(0,   182,   0);
-			m_pego.PeColor.SubsetColors[6] = Color.FromArgb(182,   0,   0);
-			m_pego.PeColor.SubsetColors[7] = Color.FromArgb(0,     0, 182);
-			m_pego.PeColor.SubsetColors[8] = Color.FromArgb(182, 182,   0);
-			m_pego.PeColor.SubsetColors[9] = Color.FromArgb(0,   182, 182);
-
-
-			// Fifteen colours in three brightness tiers (148, 182 and 198). Subsets beyond index
-			// 14 are not assigned a colour here.
-			m_pego.PeColor.SubsetColors[10] = Color.FromArgb(0,   198,   0);
-			m_pego.PeColor.SubsetColors[11] = Color.FromArgb(198,   0,   0);
-			m_pego.PeColor.SubsetColors[12] = Color.FromArgb(0,     0, 198);
-			m_pego.PeColor.SubsetColors[13] = Color.FromArgb(198, 198,   0);
-			m_pego.PeColor.SubsetColors[14] = Color.FromArgb(0,   198, 148);
-	
-			// Only subsets 0 to 10 receive a marker type here.
-			m_pego.PeLegend.SubsetPointTypes[0] = PointType.DotSolid;
-			m_pego.PeLegend.SubsetPointTypes[1] = PointType.UpTriangleSolid;
-			m_pego.PeLegend.SubsetPointTypes[2] = PointType.SquareSolid;
-			m_pego.PeLegend.SubsetPointTypes[3] = PointType.DownTriangleSolid;
-			m_pego.PeLegend.SubsetPointTypes[4] = PointType.Cross;
-			m_pego.PeLegend.SubsetPointTypes[5] = PointType.Diamond;
-			m_pego.PeLegend.SubsetPointTypes[6] = PointType.Dot;
-			m_pego.PeLegend.SubsetPointTypes[7] = PointType.Square;
-			m_pego.PeLegend.SubsetPointTypes[8] = PointType.UpTriangle;
-			m_pego.PeLegend.SubsetPointTypes[9] = PointType.DownTriangle;
-			m_pego.PeLegend.SubsetPointTypes[10] = PointType.DiamondSolid;
+			ApplySubsetStyles();
 	
 			m_pego.PePlot.Allow.StackedData = false;
 			m_pego.PeUserInterface.Dialog.PointsToGraph = false;
